A charge entry can end up showing 01/01/0001 as if it were a real date. An entry whose DataCadastro was never set gives a GeradoEm of "01/01/0001 00:00:00", and a Vencimento assigned an empty DateTime is kept as a due date instead of counting as missing. Either could reach a printed note and mislead the reader. GeradoEm should be an empty string when there is no creation date, and Vencimento should read as null when given an empty date. Any time on 01/01/0001 counts as empty. All other dates must behave as they do now.

The class has two dates that can be missing, and it handles neither case fully. Vencimento is nullable, so null is the agreed way to say there is no due date, but its setter stores whatever it receives. GeradoEm formats dataCadastro unconditionally, and its own comment admits that an unset DataCadastro shows DateTime.MinValue. In both cases an absent date turns into the first day of year one, which looks like data.

The cause is that a plain DateTime has no empty state, so its default value stands in for one. That value slips easily into a nullable property: Convert.ToDateTime returns DateTime.MinValue for a null argument, and assigning the result to a DateTime? produces a value whose HasValue is true. Any code that then tests Vencimento for null concludes there is a due date. I know that the print code derives its Cobranca class from this one, so both properties are inherited there, and probably end up on paper.

For Vencimento I want the correction in the setter, not the getter. The comment at the top of the class already says a null there means the entry lacks a due date, so turning an empty date into null on the way in makes the field agree with that meaning from the start. Doing it in the getter would leave a misleading value in the field, and throwing an exception would be too harsh: an entry without a due date is legitimate, and code that loads such entries today should not start failing.

For the creation date the right place is GeradoEm itself. Making DataCadastro nullable would express absence better, but it changes a public type and could break code that reads it as a DateTime. So the stored value stays as it is and only the text derived from it changes. I choose an empty string over null because GeradoEm always returns a non-null string today, and a caller that concatenates or measures it should be able to go on doing so.

Both places need the same answer to what counts as empty, so the test belongs in one small private static method. It compares the date part only, not the full value. A DateTime holding 01/01/0001 03:00:00 has a time but no meaningful day, as can happen when an empty date is shifted by some hours, and an exact comparison with DateTime.MinValue would let it through. I do not treat other old dates, such as 01/01/1900, as empty: nothing in this class gives them that meaning, and guessing could hide a real value.

With a culture that uses slash and colon separators, an unset DataCadastro gives "01/01/0001 00:00:00" under the present lines and will give "" under the new ones. A DataCadastro of 15 March 2016 at 14:05:09 gives "15/03/2016 14:05:09" before and after, since the format string does not change. Assigning DateTime.MinValue to Vencimento today reads back as that same date; afterwards it reads back as null. Assigning 10 April 2016 reads back unchanged, and assigning null still reads back as null, because the HasValue check comes before the value is inspected.

Three comments need to follow the behaviour. The one at the top says the properties have no checks, which stops being true for Vencimento, and it should also say when GeradoEm is empty. The one on GeradoEm describes the year-one output and has to describe the empty string instead. The vencimento field deserves a short comment too, so that nobody later takes the setter's condition for an accident.

Tests should pin down GeradoEm on a fresh instance, on 01/01/0001 with a non-zero time, and on 02/01/0001, which must still be formatted as the first day that counts as real. For Vencimento they should cover null, DateTime.MinValue, an ordinary date, and an ordinary date followed by an empty one, which must clear the earlier value. It still has to be checked whether any code parses GeradoEm back into a date, since an empty string would not parse; for a display value that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds one charge entry linked to a note through NotaFiscalID, as private fields behind plain
- * get/set properties with no checks. Vencimento and Valor are nullable, so an entry can lack a due
- * date or an amount. GeradoEm and GeradoPor build read-only display values from the creation
- * fields.
+ * get/set properties. Only Vencimento checks what it is given: an empty date (01/01/0001) is kept
+ * as null. Vencimento and Valor are nullable, so an entry can lack a due date or an amount.
+ * GeradoEm and GeradoPor build read-only display values from the creation fields, and GeradoEm is
+ * an empty string when there is no creation date.
  */
 using System;
 
@@ -20,6 +21,10 @@
         /// Kept as text, so leading zeros and non-digit characters are preserved as given.
         /// </summary>
         private string numero;
+        /// <summary>
+        /// Null means no due date. The Vencimento setter never leaves an empty date (01/01/0001)
+        /// here.
+        /// </summary>
         private DateTime? vencimento;
         /// <summary>
         /// Nullable decimal: null means no amount was recorded, which is distinct from an amount of
@@ -83,7 +88,14 @@
             }
             set
             {
-                vencimento = value;
+                if (value.HasValue && DataVazia(value.Value))
+                {
+                    vencimento = null;
+                }
+                else
+                {
+                    vencimento = value;
+                }
             }
         }
         public decimal? Valor
@@ -143,14 +155,27 @@
         }
         /// <summary>
         /// Shows DataCadastro as day/month/year with time, using the current culture's separators.
-        /// An unset DataCadastro shows DateTime.MinValue.
+        /// An unset DataCadastro gives an empty string.
         /// </summary>
         public string GeradoEm
         {
             get
             {
+                if (DataVazia(dataCadastro))
+                {
+                    return string.Empty;
+                }
                 return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// True when the date part is 01/01/0001, the value of a DateTime that was never set. The
+        /// time is ignored, because a time on that day still carries no real date.
+        /// </summary>
+        private static bool DataVazia(DateTime data)
+        {
+            return data.Date == DateTime.MinValue;
         }
 
         /// <summary>
